The invalid car list can only be filtered by hand. An address that carries filter values opens the page with whatever this session saved last, or with the form defaults, because only the page number is read from the query string. Let a link preset any search filter, using the names the page already saves the filters under. Filters the link leaves out should start from the form defaults, and unusable values should be ignored. The linked filters should become the saved ones, replacing the previous search, so paging keeps them. Plain addresses must behave as today.

InitSearch has two ways to obtain filters today. If Session[pageCode] is null it calls LoadSearch, which reads the form controls into searchDic, stores that dictionary in session and binds the list. Otherwise it takes searchDic from session and then looks at one query string value, "page". Nothing else in the address has any influence, so another page or a bookmark cannot open the list on a particular search.

Take an address ending in ?key=A12, opened in a fresh session. Under the present lines LoadSearch sets searchDic["key"] to txtKey.Text, which on a first GET is the markup default, probably empty. The A12 never reaches the dictionary. If the session already holds a search with key B7, the same address lists B7 again. One link therefore gives different results depending on what the visitor did earlier, and in neither case the result it asks for.

The dictionary already has a fixed set of keys: beginTime, key, fromCity, baoType, ddlCarType and isCheckArea, next to page. I reuse those names for the query string instead of inventing a second vocabulary. They go into one array, linkFilters, which serves both to detect a link with filters and to read it. Page stays out of that array on purpose, because pager links carry it and must go on using the saved search.

The main design question is what happens to filters that the link does not mention. Laying the link over the session copy looks natural, since that is how page works, but it would mix a leftover search into the linked one. A link for A12 would show nothing useful if last week's city were still saved. I start from the form defaults instead, so the same link means the same search for everyone.

Those defaults are easy to get. InitSearch runs on the first GET, before any saved value has been put into the controls, so reading the controls at that moment yields the defaults. LoadSearch does exactly that reading, but it also writes the session and binds the list in the same breath. I split the reading part into ReadControls, and LoadSearch becomes ReadControls, then the session write, then BindData. Its order of work is the same, so a search by button still resets the page to 1 and overwrites the saved copy.

With that split, InitSearch asks HasLinkFilter once. A null session with no link filters still goes to LoadSearch. A link with filters goes into the other branch, where ReadControls and ReadLinkFilters fill searchDic and the result is saved in session. Without link filters that branch takes the session copy as before. Both cases then fall into the same code that reads "page" and, as the header comment describes, sets the controls and binds, so there is no second copy of that work to keep in step.

Saving the linked filters in session is necessary, not just convenient. Pager links rely on the saved copy for everything but the page number, as the comment beside the page handling says. Without the save, the second page of a linked search would fall back to the previous search. The cost is that opening a link discards what the user had saved, which is the same thing a click on search does. Putting every filter into the pager address would be an alternative, but it makes long addresses and repeats what the session already does.

Values from an address need more care than values from controls, because they can be anything. CheckLinkValue returns the value to store, or null when it is not usable, and ReadLinkFilters leaves the default in place on null. For baoType this matters most: assigning a value that is not among the items to SelectedValue on a list control throws an ArgumentOutOfRangeException, so an outdated link could turn into an error page. Checking the value with FindByValue first avoids that. The same check applies to ddlCarType, and it works because BindCarType has already run. It compares text exactly, so a car type id must be written as the list writes it.

Dates and the checkbox get their own rules. A beginTime that DateTime.TryParse rejects is ignored, so ?beginTime=abc opens the list with the default start time and no bogus date reaches the query. For isCheckArea, the comment in the reading code says that the saved text matches a comparison with bool.TrueString, which is "True" with a capital. A hand-written link will more likely say true. I parse it with bool.TryParse and store check.ToString(), so isCheckArea=true is saved as "True" and the restoring comparison holds.

The city needs a decision too. The form turns a hidden value of "0" into "101001", so "0" there means that no city has been picked. A link with fromCity=0 is treated the same way: the value is skipped and whatever ReadControls supplied stays. The query adds the city only when isCheckArea.Checked is true, and I leave that alone, so a link that wants a city filter has to give both fromCity and isCheckArea=true unless the box is ticked by default. That mirrors what a user does on the form, and quietly ticking a box that nobody asked for seems worse to me.

An empty value is different from an absent one. Request.QueryString returns null for a name that is not there and an empty string for ?key=, so I test for null rather than using the empty check that serves page. That lets a link clear a text filter explicitly, and ?key= also counts as a link with filters, which gives a simple way to open a fresh list. A link whose only filter is unusable, say an unknown baoType, opens the defaults as well, not the saved search. I accept that, because showing an unrelated old search would mislead more.

Existing callers use the plain address: the driver edit page returns to it after its success message, and there is already a test that opens it. Neither carries a filter name, so fromLink is false and they take the same branch as now. A bare page number in a fresh session also still goes through LoadSearch and shows page 1. Together with filters, however, page is honoured even in a fresh session, so a link can point at the third page of a search. It remains to be checked that no menu entry already passes one of these names for another purpose.

Some comments have to follow. The header describes only the two old sources, and the remark about the city checkbox says that InitSearch sets it from session, which is no longer the only case. The note on binding the car types first now also covers linked values, since a lookup against an empty list would reject every car type a link could name.

Tests should pin down a few things. With B7 saved, ?key=A12 must leave A12 in session with page "1" and the other filters at their defaults, and a following ?page=2 must keep A12. An unknown baoType and beginTime=abc must both load without an error and keep the defaults. Lower-case isCheckArea=true together with a city must end up stored as "True" with the box ticked. Finally, the plain address with a saved search must still show that search.

@@ -1,8 +1,10 @@
 /*
  * Lists invalid cars, keeping the search filters in session between requests. On the first GET,
- * InitSearch fills the car type list. It then either reads the filters from the form controls
- * through LoadSearch or, when the session already holds them, restores the controls from session
- * and applies any page value from the query string. BindData turns the filter dictionary into
+ * InitSearch fills the car type list. When the query string names filters, it lays them over the
+ * form defaults and saves the result in session. Otherwise it either reads the filters from the
+ * form controls through LoadSearch or, when the session already holds them, takes them from there.
+ * Linked and saved filters are then put back into the controls, and any page value from the query
+ * string is applied. BindData turns the filter dictionary into
  * query columns and fills carList for the page markup and the pager. Searching resets to page 1.
  */
 using RENVENIX.Common;
@@ -29,6 +31,13 @@
         public string pageCode = "invalidcar_list";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         public List<V_C_CarInfo> carList = new List<V_C_CarInfo>();
+        // Filters that a link may preset through the query string, named like the searchDic keys.
+        // "page" is left out: pager links carry it alone and rely on the saved filters.
+        private static readonly string[] linkFilters =
+        {
+            "beginTime", "key", "fromCity", "baoType", "ddlCarType", "isCheckArea"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included: the export button is hidden whenever the
@@ -45,16 +54,28 @@
 
         private void InitSearch()
         {
-            // The car types must be bound before the saved ddlCarType value is looked up below, or
-            // FindByValue would find nothing.
+            // The car types must be bound before a saved or linked ddlCarType value is looked up
+            // below, or FindByValue would find nothing.
             BindCarType();
-            if (Session[pageCode] == null)
+            bool fromLink = HasLinkFilter();
+            if (Session[pageCode] == null && !fromLink)
             {
                 LoadSearch();
             }
             else
             {
-                searchDic = Session[pageCode] as Dictionary<string, string>;
+                if (fromLink)
+                {
+                    // The controls still hold their defaults here, so filters the link leaves out
+                    // do not come from an earlier search. Saving lets the pager links keep them.
+                    ReadControls();
+                    ReadLinkFilters();
+                    Session[pageCode] = searchDic;
+                }
+                else
+                {
+                    searchDic = Session[pageCode] as Dictionary<string, string>;
+                }
                 string pg = DTRequest.GetString("page");
                 if (!string.IsNullOrEmpty(pg))
                 {
@@ -77,6 +98,14 @@
 
         private void LoadSearch()
         {
+            ReadControls();
+            Session[pageCode] = searchDic;
+            BindData();
+        }
+
+        // Copies the filters from the form controls into searchDic and goes back to page 1.
+        private void ReadControls()
+        {
             searchDic["page"] = "1";
             searchDic["beginTime"] = txtStar.Text;
             searchDic["key"] = txtKey.Text;
@@ -85,8 +114,55 @@
             searchDic["ddlCarType"] = ddlCarType.SelectedValue;
             // Saved as "True" or "False", matching the bool.TrueString check used when restoring.
             searchDic["isCheckArea"] = isCheckArea.Checked.ToString();
-            Session[pageCode] = searchDic;
-            BindData();
+        }
+
+        // True when the query string names at least one filter, even with an empty value.
+        private bool HasLinkFilter()
+        {
+            return linkFilters.Any(name => Request.QueryString[name] != null);
+        }
+
+        // Lays the filters named in the query string over searchDic; unusable values are skipped.
+        private void ReadLinkFilters()
+        {
+            foreach (string name in linkFilters)
+            {
+                string value = Request.QueryString[name];
+                if (value == null)
+                {
+                    continue;
+                }
+                value = CheckLinkValue(name, value);
+                if (value != null)
+                {
+                    searchDic[name] = value;
+                }
+            }
+        }
+
+        // Returns the value to store for a linked filter, or null when it cannot be used.
+        private string CheckLinkValue(string name, string value)
+        {
+            switch (name)
+            {
+                case "beginTime":
+                    DateTime time;
+                    return value == "" || DateTime.TryParse(value, out time) ? value : null;
+                case "fromCity":
+                    // "0" means no city was picked, so the default stays.
+                    return value == "0" ? null : value;
+                case "baoType":
+                    // Selecting a value that is not in the list would throw.
+                    return txtBaoType.Items.FindByValue(value) != null ? value : null;
+                case "ddlCarType":
+                    return ddlCarType.Items.FindByValue(value) != null ? value : null;
+                case "isCheckArea":
+                    // Stored as "True" or "False", whatever letter case the link uses.
+                    bool check;
+                    return bool.TryParse(value, out check) ? check.ToString() : null;
+                default:
+                    return value;
+            }
         }
 
         private void BindData()
@@ -128,7 +204,7 @@
             if (!string.IsNullOrEmpty(searchDic["fromCity"]) && searchDic["fromCity"] != "0")
             {
                 // The city filter depends on the live checkbox rather than the saved dictionary;
-                // on restore, InitSearch sets the checkbox from session before calling BindData.
+                // for saved or linked filters, InitSearch sets the checkbox before calling BindData.
                 if (isCheckArea.Checked)
                 {
                     columns.Add("city", searchDic["fromCity"]);
